A feature whose descriptor lists its own id under Conflicts can never pass validation. The conflict check matches it against itself, so the recipe gets a `feature-conflict` error that reads "Feature 'A' conflicts with selected feature 'A'." A feature that lists itself under Dependencies is silently treated as satisfied. Both are descriptor mistakes, not recipe problems.

The validator should never match a feature against itself. It should not block a recipe because of such an entry. It should still tell the user, with a non-blocking issue, that the descriptor refers to itself and that the entry is ignored.

The validator builds `selected`, a dictionary of registered descriptors keyed by `descriptor.Id`, from the slot selections and the additive ids. It copies the keys into `selectedIds` and then checks each selected descriptor. Every dependency not in `selectedIds` gives a `missing-dependency` error. Every conflict that is in `selectedIds` gives a `feature-conflict` error. After that come the two Information flags for functional identity and lifecycle sensitivity.

The flaw is in the conflict filter, `descriptor.Conflicts.Where(selectedIds.Contains)`. The descriptor being checked is itself a member of `selectedIds`, because that set is built from the keys of `selected`. If a descriptor's Conflicts contains its own Id, the filter always matches. Take a descriptor "A" with Conflicts ["A"], selected on its own. Today `selectedIds` is {"A"}, and the loop adds an Error with code `feature-conflict` and message "Feature 'A' conflicts with selected feature 'A'.". `IsValid` is then false. No recipe that uses A can ever validate, and the message blames the recipe for a defect in the descriptor.

The dependency side has the mirror problem, though it is less harmful. A descriptor with Dependencies ["A"] and Id "A" always finds itself in `selectedIds`, so nothing is reported. That outcome is harmless for validity, but the meaningless entry goes unnoticed. It is the same kind of data mistake as the self-conflict, and the validator can see it just as easily.

I want three things. A feature is never matched against itself in the conflict check. A self-reference in either list does not affect validity. The self-reference is still reported, once per feature, as an Information issue that says which list holds it. The class doc says problems come back as issues rather than being thrown, so an issue is the right channel. Information is the right severity because, per `IsValid`, it never makes a recipe invalid.

I considered making the self-reference an Error with its own code. That would keep self-conflicting recipes invalid, which is exactly the false block the task is about. It would also newly invalidate self-dependent recipes that pass today. I also considered dropping self-entries silently. That would hide a descriptor mistake the author probably wants to know about. A non-blocking issue is the middle ground.

For matching, I add a small private `IsSelfReference` helper that compares the descriptor's Id with the given id using `StringComparison.Ordinal`. That matches the ordinal comparer used for `selected`, `selectedIds` and the final sort, so "a" does not count as a self-reference of "A", just as it would not count as selected. `string.Equals` also tolerates a null entry in the list without throwing. The conflict filter becomes a lambda that requires the entry not to be a self-reference and to be in `selectedIds`.

I leave the dependency filter alone. A self-dependency is already satisfied there, because the descriptor's own Id is always in `selectedIds`. Adding an exclusion would change nothing, so the only new behaviour on that side is the Information issue.

For reporting, a second helper, `DescribeSelfReferences`, returns "dependencies", "conflicts", "dependencies and conflicts", or null when neither list names the descriptor. The loop adds an Information issue with code `self-reference-ignored` and the message "Feature 'A' lists itself in its conflicts; the entry is ignored.". Its FeatureId is the descriptor Id. Using `Any` means a list that names the feature twice still produces one issue. The issue is emitted from the loop over `selected.Values`, so a feature placed in two slots is still reported once. Even if it were emitted twice, the GroupBy on severity, code, feature id and message would collapse identical copies.

I place the new block before the existing comment about Information issues. That comment says those issues flag features needing extra handling, which does not describe a descriptor mistake, so the new block gets its own short comment. I also extend the comment above `selectedIds` and the conflict comment so both state that a feature is never matched against itself. Otherwise they would now be incomplete.

Under the new lines, the lone "A" with Conflicts ["A"] produces no `feature-conflict`. It produces one Information issue, "Feature 'A' lists itself in its conflicts; the entry is ignored.", and `IsValid` is true. For "A" with Conflicts ["A", "B"], where "B" is also selected, the result is one `feature-conflict` error, "Feature 'A' conflicts with selected feature 'B'.", plus the Information issue. Errors still sort first because of `OrderByDescending` on severity. Among Information issues, the code "self-reference-ignored" sorts after "identity-proxy-required" and "lifecycle-management-required" under the ordinal code ordering.

Callers will notice two differences. Recipes containing a self-conflicting feature can now be valid. Descriptors that list themselves now produce one additional Information issue with a new code. Existing callers iterate `Issues` and check `IsValid`, and a test asserts that every issue of a valid recipe is Information. The new issue keeps that assertion true. The null-argument exceptions, the existing codes and messages, and the sort order are all unchanged.

Tests should pin down four cases. A self-conflicting feature alone yields `IsValid` true and exactly one `self-reference-ignored` Information issue. A self-conflicting feature with a genuine conflict still reports the genuine conflict as an Error. A self-dependent feature yields the Information issue and no `missing-dependency`. A feature listing itself in both lists gets a single issue whose message mentions "dependencies and conflicts".

@@ -111,7 +111,8 @@
         }
 
         // Only registered features count as selected. A dependency on an unregistered feature is
-        // also reported as missing.
+        // also reported as missing. A feature is never matched against itself: an entry naming the
+        // feature's own id in its dependencies or conflicts is ignored and reported once instead.
         HashSet<string> selectedIds = new(selected.Keys, StringComparer.Ordinal);
         foreach (CrestFeatureDescriptor descriptor in selected.Values)
         {
@@ -125,13 +126,26 @@
             }
 
             // Conflicts are reported from each side that declares them. If A lists B and B lists
-            // A, two issues result.
-            foreach (string conflict in descriptor.Conflicts.Where(selectedIds.Contains))
+            // A, two issues result. A feature listing itself does not conflict with itself.
+            foreach (string conflict in descriptor.Conflicts.Where(conflict =>
+                         !IsSelfReference(descriptor, conflict) && selectedIds.Contains(conflict)))
             {
                 issues.Add(new CrestRecipeIssue(
                     CrestRecipeIssueSeverity.Error,
                     "feature-conflict",
                     $"Feature '{descriptor.Id}' conflicts with selected feature '{conflict}'.",
+                    descriptor.Id));
+            }
+
+            // A descriptor that names itself is a data mistake in the descriptor, not in the
+            // recipe, so it is surfaced without blocking the recipe.
+            string? selfReferenceLists = DescribeSelfReferences(descriptor);
+            if (selfReferenceLists is not null)
+            {
+                issues.Add(new CrestRecipeIssue(
+                    CrestRecipeIssueSeverity.Information,
+                    "self-reference-ignored",
+                    $"Feature '{descriptor.Id}' lists itself in its {selfReferenceLists}; the entry is ignored.",
                     descriptor.Id));
             }
 
@@ -166,4 +180,28 @@
             .ThenBy(issue => issue.FeatureId, StringComparer.Ordinal)
             .ToArray());
     }
-}
+
+    private static bool IsSelfReference(CrestFeatureDescriptor descriptor, string featureId)
+    {
+        return string.Equals(descriptor.Id, featureId, StringComparison.Ordinal);
+    }
+
+    // Names the descriptor lists that contain the descriptor's own id, or null when neither does.
+    private static string? DescribeSelfReferences(CrestFeatureDescriptor descriptor)
+    {
+        bool inDependencies = descriptor.Dependencies.Any(dependency => IsSelfReference(descriptor, dependency));
+        bool inConflicts = descriptor.Conflicts.Any(conflict => IsSelfReference(descriptor, conflict));
+
+        if (inDependencies && inConflicts)
+        {
+            return "dependencies and conflicts";
+        }
+
+        if (inDependencies)
+        {
+            return "dependencies";
+        }
+
+        return inConflicts ? "conflicts" : null;
+    }
+}
